When a push message arrives and its definition is not processable, all anyone can learn is that IsProcessable is false. There is no way to tell whether the client mode, the standalone requirement or the web apps stopped it, or which required apps have no application info. The web app rule is also fixed at "at least one app is enough". Messages that need every listed app cannot be described at all. Definitions should be able to report which conditions fail and which apps are missing, and should be able to require all listed apps. Existing definitions must behave exactly as today.

Today IsProcessable is a single getter that folds three checks into one boolean, processableMode. The HR portal flag replaces the starting true with a test that the mode is Both or HRPortal. The standalone flag ANDs in a test that the mode is exactly HRPortal. A non-null RequiredWebApps list ORs together, over every app, whether ApplicationInfoDictionary.GetApplicationInfo returns something, and ANDs that result in. Only the final boolean leaves the getter, so every intermediate answer is lost.

That loss is the main gap. MessagesProcessor reads IsProcessable and NeedOnline to decide whether a message may run, so a message that is held back only tells it "no". A definition that needs the HR portal client, the standalone mode and two web apps can fail for any of those reasons, or several at once. Someone looking at a stuck message has to work out the mode and query the application info by hand to learn which one applies. The second gap is in the web app rule. The "at least one" semantics is built into the OR loop, so a message that really needs every listed web app cannot be described. It would run as soon as any one of them is known.

I want IsProcessable to keep its meaning and to become a thin view over a richer answer. I plan a flags enum nested in the class with a bit for each condition: HRPortalClient, HRPortalClientStandalone and WebApps, plus None. A new UnmetRequirements property computes every bit that fails right now, and IsProcessable becomes UnmetRequirements == ProcessRequirement.None. Flags rather than a single "first failure" value matter because the old expression is a conjunction. Both mode bits can fail together, and reporting only the first would hide the second.

I checked that the new decomposition is the same boolean. The old code yields false exactly when one of three things holds. The first is that the HR portal flag is set and the mode is neither Both nor HRPortal. The second is that the standalone flag is set and the mode is not HRPortal. The third is that the list is non-null and fails its check. Each of these becomes one bit, so "no bit set" is the old true and "any bit set" is the old false. I read ZTTransactionsManager.CurrentMode once into a local. That also keeps the two mode checks from seeing different values if the mode changes between reads, which the old getter could in principle hit.

For the web apps I add a second nested enum, WebAppMatchMode, with Any and All. A RequiredWebAppsMatch property defaults to Any, so every definition built today keeps the "one app is enough" rule without being touched. I considered a plain boolean such as RequireAllWebApps. An enum reads better in the object initialisers used when the definitions are built, and it leaves room for another rule without a second flag.

To answer "which apps are missing", I add a MissingWebApps property. It returns a new list of every entry in RequiredWebApps for which GetApplicationInfo returns null, and an empty list when RequiredWebApps is null. A private helper, WebAppsSatisfied, then decides the WebApps bit from that list. Under All it requires no missing app. Under Any it requires fewer missing apps than listed apps, which is the same as at least one present. Comparing counts keeps duplicates consistent: an app listed twice and missing is counted twice on both sides.

The empty list needs care, because the current doc comment says that an empty list gives false. Under the old loop, processableWebApp stays false when there is nothing to iterate. I keep that under both match modes. Vacuous truth under All would quietly turn a definition that is unprocessable today into a processable one if someone switched its mode. So WebAppsSatisfied returns false when the list count is zero, and the WebApps bit is set. A null list still adds no condition, because the helper is only consulted when _requiredWebApps is not null.

Two examples. Suppose both HR portal flags are set and the mode is Both. Today the first check gives true, the standalone check ANDs in false, and IsProcessable is false. With the new lines the HR portal bit is clear because Both is accepted. The standalone bit is set because the mode is not HRPortal. UnmetRequirements is HRPortalClientStandalone and IsProcessable is still false, but now the cause can be read.

Second, suppose RequiredWebApps holds two apps, A and B, with info only for B, and neither mode flag is set. Today the loop ORs false and true, so IsProcessable is true. With the default Any, MissingWebApps is a list holding A. One missing of two listed is fewer than two, so the WebApps bit stays clear and IsProcessable is true, as before. With RequiredWebAppsMatch set to All, the same inputs set the WebApps bit and IsProcessable becomes false, while MissingWebApps still names A.

The existing callers keep working. They only construct definitions, set IsStateless and the Need flags, read IsProcessable, NeedOnline and IsStateless, and call Executor. None of those signatures change, and RequiredWebApps stays a settable List<WebApp>. The new enums are nested public types inside an internal class, so they stay internal to the assembly like the class itself. They need nothing beyond the System and System.Collections.Generic imports already present, and FlagsAttribute lives in System.

GetApplicationInfo is now called once per listed app inside MissingWebApps, where the old loop also called it once per app. The call count per IsProcessable read stays the same. MissingWebApps is recomputed on each read and hands out a fresh list, so a caller can keep or change it without touching the definition's own RequiredWebApps. I do not cache the application info, because it can appear or disappear while the client runs, and the old getter also looked it up on every read.

The doc comments need updating with the behaviour. The long comment on IsProcessable describes the combination, and it now moves to UnmetRequirements with the match mode spelled out. IsProcessable gets a short comment saying it is true when nothing is unmet. The file header gains a sentence saying that UnmetRequirements and MissingWebApps explain why a message may not run. Each ProcessRequirement member other than None gets a one-line description of its condition so the bits are self-explanatory at the call site.

A test should pin down a number of cases. No flags and a null list must give None and true. HR portal alone in each of the three relevant modes must set only HRPortalClient when the mode is neither Both nor HRPortal. Both flags under Both must set only the standalone bit. Both flags under a third mode must set both mode bits. An empty list must set WebApps under Any and under All. A partly known list must pass under Any, fail under All and report exactly the unknown apps. A duplicated unknown app must appear twice in MissingWebApps. And for each of these, IsProcessable must agree with the old formula.

@@ -2,7 +2,8 @@
  * Describes one push message type: its label, whether it is stateless, an optional stateful group,
  * the conditions it needs to run and the delegate that runs it. MessagesProcessor reads
  * IsProcessable and NeedOnline to decide whether a message may run. It then calls Executor to get
- * a status and uses IsStateless to choose the acknowledgement.
+ * a status and uses IsStateless to choose the acknowledgement. UnmetRequirements and
+ * MissingWebApps tell which conditions stop a message from being processable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
         /// <returns></returns>
         public delegate StatusValues ActionSender();
 
+        /// <summary>
+        /// Conditions of IsProcessable that a definition can fail. UnmetRequirements combines
+        /// every condition that fails at the moment it is read.
+        /// </summary>
+        [Flags]
+        public enum ProcessRequirement {
+            None = 0,
+            /// <summary>NeedHRPortalClient is set and the mode is neither Both nor HRPortal.</summary>
+            HRPortalClient = 1,
+            /// <summary>NeedHRPortalClientStandalone is set and the mode is not HRPortal.</summary>
+            HRPortalClientStandalone = 2,
+            /// <summary>RequiredWebApps is not null and is not satisfied under RequiredWebAppsMatch.</summary>
+            WebApps = 4
+        }
+
+        /// <summary>
+        /// How a non-null RequiredWebApps list is checked: Any needs at least one app with
+        /// application info, All needs every listed app to have it.
+        /// </summary>
+        public enum WebAppMatchMode {
+            Any,
+            All
+        }
+
 
         #region Labels
 
@@ -62,32 +87,40 @@
         private bool _needHRPortal;
         private bool _needHRPortalStandalone;
         private List<WebApp> _requiredWebApps;
-
-        /// <summary>
-        /// Combines three checks with AND. If NeedHRPortalClient is set, the mode must be Both or
-        /// HRPortal. If NeedHRPortalClientStandalone is set, the mode must be exactly HRPortal,
-        /// even when NeedHRPortalClient is not set. A non-null RequiredWebApps list needs at least
-        /// one app for which ApplicationInfoDictionary returns info. Example: both flags set with
-        /// mode Both gives false. An empty list gives false; a null list adds no condition.
+        private WebAppMatchMode _requiredWebAppsMatch = WebAppMatchMode.Any;
+
+        /// <summary>
+        /// True when UnmetRequirements is None, that is when every condition holds.
         /// </summary>
         public bool IsProcessable {
+            get { return this.UnmetRequirements == ProcessRequirement.None; }
+        }
+
+        /// <summary>
+        /// Every condition that fails right now. If NeedHRPortalClient is set, the mode must be
+        /// Both or HRPortal. If NeedHRPortalClientStandalone is set, the mode must be exactly
+        /// HRPortal, even when NeedHRPortalClient is not set. A non-null RequiredWebApps list needs
+        /// at least one app (Any) or every app (All) for which ApplicationInfoDictionary returns
+        /// info. Example: both flags set with mode Both gives HRPortalClientStandalone. An empty
+        /// list fails under both match modes; a null list adds no condition.
+        /// </summary>
+        public ProcessRequirement UnmetRequirements {
             get {
-                bool processableMode = true;
-                if (this._needHRPortal)
-                    processableMode = ZTTransactionsManager.CurrentMode == TandAClientMode.Both
-                                        || ZTTransactionsManager.CurrentMode == TandAClientMode.HRPortal;
-
-                if (this._needHRPortalStandalone)
-                    processableMode &= ZTTransactionsManager.CurrentMode == TandAClientMode.HRPortal;
-
-                if (this._requiredWebApps != null) {
-                    bool processableWebApp = false;
-                    foreach (WebApp app in this._requiredWebApps) {
-                        processableWebApp |= (ApplicationInfoDictionary.GetApplicationInfo(app) != null);
-                    }
-                    processableMode &= processableWebApp;
-                }
-                return processableMode;
+                ProcessRequirement unmet = ProcessRequirement.None;
+                TandAClientMode mode = ZTTransactionsManager.CurrentMode;
+
+                if (this._needHRPortal
+                        && mode != TandAClientMode.Both
+                        && mode != TandAClientMode.HRPortal)
+                    unmet |= ProcessRequirement.HRPortalClient;
+
+                if (this._needHRPortalStandalone && mode != TandAClientMode.HRPortal)
+                    unmet |= ProcessRequirement.HRPortalClientStandalone;
+
+                if (this._requiredWebApps != null && !this.WebAppsSatisfied())
+                    unmet |= ProcessRequirement.WebApps;
+
+                return unmet;
             }
         }
 
@@ -109,6 +142,32 @@
         public List<WebApp> RequiredWebApps {
             get { return this._requiredWebApps; }
             set { this._requiredWebApps = value; }
+        }
+
+        /// <summary>
+        /// Defaults to Any: one listed app with application info is enough.
+        /// </summary>
+        public WebAppMatchMode RequiredWebAppsMatch {
+            get { return this._requiredWebAppsMatch; }
+            set { this._requiredWebAppsMatch = value; }
+        }
+
+        /// <summary>
+        /// A new list with every entry of RequiredWebApps for which ApplicationInfoDictionary
+        /// returns no info; empty when RequiredWebApps is null.
+        /// </summary>
+        public List<WebApp> MissingWebApps {
+            get {
+                List<WebApp> missing = new List<WebApp>();
+                if (this._requiredWebApps == null)
+                    return missing;
+
+                foreach (WebApp app in this._requiredWebApps) {
+                    if (ApplicationInfoDictionary.GetApplicationInfo(app) == null)
+                        missing.Add(app);
+                }
+                return missing;
+            }
         }
 
         #endregion
@@ -138,6 +197,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Checks a non-null RequiredWebApps list under RequiredWebAppsMatch. An empty list is
+        /// never satisfied.
+        /// </summary>
+        private bool WebAppsSatisfied() {
+            if (this._requiredWebApps.Count == 0)
+                return false;
+
+            int missing = this.MissingWebApps.Count;
+            if (this._requiredWebAppsMatch == WebAppMatchMode.All)
+                return missing == 0;
+            return missing < this._requiredWebApps.Count;
+        }
+
+
         public MessageDefinition(string messageStringDef) {
             this._messageStringDef = messageStringDef;
         }
